Giving several accounts the same available routes is tedious in the risk info panel. Every account needs the route editor opened and the same list put together again, because the panel keeps nothing of what was applied before.

Let the user put the most recently applied list onto the selected account from the panel's right-click menu, and show which routes that would be. The entry should be unavailable until something has been applied, or when no account is selected. Hosting code should be able to trigger or extend it like the existing edit action. Editing itself stays as it is.

The panel has one way to change an account's routes. ShowEditAvailableRoutes runs ShowEditRoutesView, the editor raises OnApply, and EditRoutesViewOnApply clears the selected account's AvailableRoutes and fills it with the list it was given. Once that handler returns, the control has forgotten the list. An administrator who wants the same routes on the next account has to go through the editor again and rebuild the same selection by hand, which is slow and an easy place to miss a route.

The information needed to avoid this already passes through the control. The handler receives the full list as a List<string>, so the cheapest useful step is to remember it there and offer it for whichever account is selected later. I do not need anything new from the editor or from the view model.

I considered reading the routes off one account and copying them to another, as a copy and paste pair. That needs two user actions and a decision about which account is the source. Remembering the last applied list needs one action, and it matches what the user has just done: they applied something, and now they want it again elsewhere. It also relies only on a value whose type is plain in the handler's signature.

For the trigger, a new button would belong in the markup, and I want to keep this within the code-behind. A context menu can be built in the constructor. I create one only if the control does not already have one, so a menu set up by InitializeComponent would survive and simply gain an entry. The entry raises a public action, ReapplyLastRoutes, in the same shape as ShowEditAvailableRoutes: the constructor adds the built-in behaviour and outside code can add its own handlers or invoke it directly.

The replacing itself should exist once. Clearing and refilling in place matters because anything bound to the collection has to see the change, and a second copy of those two calls could drift from the first. I move them into ReplaceAvailableRoutes and let both the editor's handler and the new action call it. For the editor path the order of work on the collection is unchanged: clear first, then add.

The remembered list has to be a copy. The editor owns the list it hands over and may well reuse or empty it when it is next shown; holding the reference would then silently change what gets applied. I take the copy after the routes have been replaced, so the clear and the add still happen before any of the new work. An apply that arrives with no account selected still does nothing, and it is not remembered either, since it never reached an account.

Take an account with routes [A, B] and an applied list of [C]. Under the present lines that account ends up with [C], and a second account holding [D, E] keeps [D, E] until the editor is opened for it and [C] is applied again. Under the new lines the first account also ends up with [C], and after selecting the second one, the menu entry turns [D, E] into [C] without opening the editor.

The empty list deserves care. Applying an empty list is legitimate today and leaves the account with no routes, so it should be repeatable as well. I therefore use null to mean that nothing has been applied yet, and an empty list to mean that no routes is what was applied. With an empty remembered list, an account holding [D, E] ends up with []. Since that wipes an account's routes in one click, the user should be told beforehand what the entry will do.

That is why the entry carries a tooltip, refreshed each time the menu opens. For a remembered [A, B] it reads "A, B", and for an empty list it reads "No routes". I prefer the tooltip to putting the names into the entry's header, because a menu header treats an underscore as an access key marker and a route name containing one would be displayed wrongly.

Availability is worked out at the same moment. The entry is enabled only when a list is remembered and an account is selected. Checking on opening avoids tracking selection changes, which would mean subscribing to the view model and cleaning up after it. Hosting code can invoke the action without opening the menu, though, so ApplyLastRoutes checks the same condition itself and does nothing when it is not met.

The memory belongs to the control instance and nothing is stored. The part is exported as non-shared, so each panel probably starts with nothing remembered, which seems right for a convenience of this kind. The admin panel view calls Dispose on this control when it is done with it, and that method can stay as it is: the menu entry belongs to the control, and its handlers attach the control to its own menu, not to the editor's view model. The summary at the top of the file and the comment on the apply handler do need to mention the new behaviour.

A test should pin down that applying [C] and then reapplying on a second account gives exactly [C], and that altering the list after the apply does not alter what is reapplied. It should also cover the empty list clearing the second account, reapplying before any apply leaving routes untouched, and an apply without a selected account not being remembered. For the menu, it is worth checking that the entry is disabled in the two unavailable cases and that the tooltip matches the remembered routes once the menu opens.

@@ -2,8 +2,10 @@
  * Shows an account's risk details and lets the user replace its list of available routes through a
  * separate route editor view. The constructor connects the two pieces. The editor view model's
  * OnApply event feeds new routes back into the selected account. The ShowEditAvailableRoutes
- * action opens the editor and is fired by the edit button. Dispose removes the OnApply handler and
- * disposes the editor view; the admin panel view calls it when it tears itself down.
+ * action opens the editor and is fired by the edit button. The ReapplyLastRoutes action puts the
+ * most recently applied routes onto the selected account and is fired by the context menu. Dispose
+ * removes the OnApply handler and disposes the editor view; the admin panel view calls it when it
+ * tears itself down.
  */
 using Platform.ViewModels.ViewModels.Management.AdminPanel.Crypto;
 using ReactiveUI;
@@ -29,6 +31,16 @@
 
     private IViewFor<IEditCryptoRoutesViewModel> EditRoutesView { get; }
 
+    private MenuItem ReapplyRoutesMenuItem { get; }
+
+    /// <summary>
+    /// The routes most recently applied through the editor. Null means that nothing has been applied
+    /// yet; an empty list means that an empty list was applied.
+    /// </summary>
+    private List<string> LastAppliedRoutes { get; set; }
+
+    private bool CanReapplyLastRoutes => LastAppliedRoutes != null && ViewModel.AccountInfo != null;
+
     #endregion
     #region IViewFor implementation
 
@@ -47,6 +59,12 @@
     /// </summary>
     public Action ShowEditAvailableRoutes { get; set; }
 
+    /// <summary>
+    /// The context menu entry runs this action. The constructor adds ApplyLastRoutes to it, and
+    /// outside code may add more handlers with +=.
+    /// </summary>
+    public Action ReapplyLastRoutes { get; set; }
+
     #endregion
     #region Construction
 
@@ -64,6 +82,15 @@
         // reference to this control.
         EditRoutesView.ViewModel.OnApply += EditRoutesViewOnApply;
         ShowEditAvailableRoutes += ShowEditRoutesView;
+        ReapplyLastRoutes += ApplyLastRoutes;
+
+        ReapplyRoutesMenuItem = new MenuItem { Header = "Apply last routes" };
+        ReapplyRoutesMenuItem.Click += OnReapplyRoutesMenuItemClick;
+
+        // A menu that the control already has is kept and only gains the entry.
+        ContextMenu ??= new ContextMenu();
+        ContextMenu.Items.Add(ReapplyRoutesMenuItem);
+        ContextMenu.Opened += OnContextMenuOpened;
     }
 
     #endregion
@@ -94,8 +121,8 @@
     }
 
     /// <summary>
-    /// Handles the editor's OnApply and replaces the selected account's routes with the applied
-    /// list; it does nothing when no account is selected.
+    /// Handles the editor's OnApply: replaces the selected account's routes with the applied list
+    /// and remembers that list for ReapplyLastRoutes. It does nothing when no account is selected.
     /// </summary>
     private void EditRoutesViewOnApply(object sender, List<string> newRoutes)
     {
@@ -104,6 +131,30 @@
             return;
         }
 
+        ReplaceAvailableRoutes(newRoutes);
+
+        // A copy is kept because the editor owns the list it passes and may change it later.
+        LastAppliedRoutes = new List<string>(newRoutes);
+    }
+
+    /// <summary>
+    /// Ignored when no routes have been applied yet or no account is selected.
+    /// </summary>
+    private void ApplyLastRoutes()
+    {
+        if (!CanReapplyLastRoutes)
+        {
+            return;
+        }
+
+        ReplaceAvailableRoutes(LastAppliedRoutes);
+    }
+
+    /// <summary>
+    /// Callers make sure that an account is selected.
+    /// </summary>
+    private void ReplaceAvailableRoutes(List<string> newRoutes)
+    {
         // The collection is cleared and refilled in place rather than replaced, so anything bound
         // to it sees the change. Example: routes [A, B] with an applied list of [C] become [C],
         // and an empty applied list leaves no routes.
@@ -114,6 +165,23 @@
     #endregion
 
     private void OnEditRoutesButtonClick(object sender, RoutedEventArgs e) => ShowEditAvailableRoutes?.Invoke();
+
+    private void OnReapplyRoutesMenuItemClick(object sender, RoutedEventArgs e) => ReapplyLastRoutes?.Invoke();
+
+    private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+    {
+        ReapplyRoutesMenuItem.IsEnabled = CanReapplyLastRoutes;
+
+        if (LastAppliedRoutes == null)
+        {
+            return;
+        }
+
+        // The routes go into the tooltip because a menu header treats "_" as an access key marker.
+        ReapplyRoutesMenuItem.ToolTip = LastAppliedRoutes.Count == 0
+            ? "No routes"
+            : string.Join(", ", LastAppliedRoutes);
+    }
 
     private void OnAccountInfoButtonClick(object sender, RoutedEventArgs e)
     {
